When a Pack and Go rule is added or copied, its row goes to the end of the grid, but the selection stays where it was and a long grid does not scroll. The user has to look for the new rule and click it before doing anything with it, and after a copy the original is still the one picked. A rule that was just added or copied should become the selected row and be visible. A second Copy straight afterwards will therefore act on the copy. Loading saved rules should not start selecting rows.

Both ways of creating a rule end the same way: the configuration goes into PackAndGoConfigurations, then AddPackAndGoSettingRow builds a DataGridViewRow and hands it to dgv.Rows.Add. Nothing happens after that. A DataGridView does not move its selection or scroll position when a row is appended to rows that already exist, so the new rule lands at the bottom and the user's context stays on whatever was picked before. The cause is simply that the flow stops at storing the rule and never tells the grid that this row is now the interesting one.

Copy shows it best. Take a grid with three rules at indexes 0 to 2 and the first one selected. Under the present lines the clone is appended at index 3, but index 0 stays selected, so an Edit right after Copy probably opens the original instead of the clone the user means to adjust. With the new behaviour the append yields 3, row 3 becomes current and selected, and Edit has the clone to work on. Add has the same gap: with three rules present and none selected, the confirmed rule sits at index 3 and still nothing is selected, whereas afterwards row 3 is.

To select the row I need its index. Rows.Add already returns it, and AddPackAndGoSettingRow throws that value away. Returning it from the method is the most direct source. I could compute RowCount minus one, but that relies on the append always landing last and on the grid having no extra entry row. I could also search the rows for a matching Tag, but that is a loop to rediscover something the grid has just told us. The method is private and its catch block always throws, so moving from void to int leaves no path without a return value, and a call that ignores the result still compiles.

Selecting must not happen inside AddPackAndGoSettingRow itself. Loading saved rules probably goes through the same method, and selecting there would jump through every row while the control is being built. Keeping selection as a separate step, called only from AddPackAndGoRule and CopyPackAndGoRule, leaves loading alone. The core class constructs this control with the saved Pack and Go configurations, and neither that constructor nor what it receives needs to change.

For the selection I set dgv.CurrentCell to the enable cell of the row, because assigning the current cell also scrolls it into view. Only setting Selected would highlight a row that might be below the visible area. I still set Selected afterwards: when the grid was empty, the first row can already hold the current cell without being selected, and assigning the same cell again then changes nothing. Doing both covers the empty grid and the long one.

Error handling needs some care. Assigning CurrentCell can throw, for instance when the grid refuses to leave the cell it is on. If that exception reached AddPackAndGoRule, its catch would report that adding the rule failed, although the rule is already in the list and the grid. So the selection step shows its own message, using the existing ErrorDuringSelectRow text, and returns normally. The rule stays added; only the highlight is missing.

One consequence is visible and intended: pressing Copy twice in a row now clones the first clone, so the CopyOf text is applied to a name that already carries it. Before, both clones came from the same original. I accept that, since the highlighted row shows plainly what the next Copy will take, and a user who wants another copy of the original can pick it again.

A test should pin down that copying row 0 of three leaves row 3 as the only selected row with the clone in its Tag, that adding to an empty grid selects row 0, and that cancelling the dialog leaves the selection as it was. With more rows than fit, the new row should be displayed. Opening the control with saved rules should behave as it does today.

@@ -3,7 +3,8 @@
  * name, and lets the user add, edit, copy and remove them through a modal StandardForm that hosts
  * a PackAndGoConfigControl. State is kept twice: in the PackAndGoConfigurations list, which
  * GetValues returns, and in the grid rows, whose Tag holds the same configuration object. Each
- * add, edit, copy and remove updates both, so the list and the grid stay in step. The constructor
+ * add, edit, copy and remove updates both, so the list and the grid stay in step. A rule that was
+ * just added or copied becomes the selected row and is scrolled into view. The constructor
  * must call InitializeComponents before UpdateValuesBySaveConfig, because loading writes into the
  * list and the grid created there. The Edit, Remove and Copy buttons are switched on and off by
  * SetControls from the row count and selection events.
@@ -377,7 +378,9 @@
             // the list and the grid.
             pagConfig.ConfigurationType = ConfigurationTypes.CentralConfiguration;
             PackAndGoConfigurations.Add(pagConfig);
-            AddPackAndGoSettingRow(pagConfig);
+            var newRowIndex = AddPackAndGoSettingRow(pagConfig);
+            // Picks the new rule, so the user can go on working with it right away.
+            SelectPackAndGoSettingRow(newRowIndex);
         }
         catch (Exception ex)
         {
@@ -388,11 +391,33 @@
     }
 
     /// <summary>
+    /// Makes the given row the selected one and brings it into view. A failure is shown here and
+    /// not rethrown, because the rule itself is already stored and must not be reported as failed.
+    /// </summary>
+    private void SelectPackAndGoSettingRow(int rowIndex)
+    {
+        try
+        {
+            // Changing the current cell also scrolls the grid to that row.
+            dgv.CurrentCell = dgv.Rows[rowIndex].Cells[dgvEnableColumn.Index];
+            // The first row of an empty grid can already be current without being selected, so the
+            // selection is set explicitly as well.
+            dgv.Rows[rowIndex].Selected = true;
+        }
+        catch (Exception ex)
+        {
+            Messages.ShowErrorMessageBox(
+                string.Format(Resources.ErrorDuringSelectRow, GetType().Name,
+                    MethodBase.GetCurrentMethod()!.Name, ex.Message), DisplayName);
+        }
+    }
+
+    /// <summary>
     /// Builds one grid row and keeps the configuration in Tag. Edit, Copy, Remove and the checkbox
-    /// handler all find the rule through that Tag. Failures are rethrown with context, so callers
-    /// show them.
-    /// </summary>
-    private void AddPackAndGoSettingRow(PackAndGoConfiguration pagConfig)
+    /// handler all find the rule through that Tag. Returns the index of the new row and leaves the
+    /// selection to the caller. Failures are rethrown with context, so callers show them.
+    /// </summary>
+    private int AddPackAndGoSettingRow(PackAndGoConfiguration pagConfig)
     {
         try
         {
@@ -410,7 +435,7 @@
             dataGridViewRow.Cells[dgvEnableColumn.Index].Value = pagConfig.Enable;
             dataGridViewRow.Cells[dgvPackAndGoRuleColumn.Index].Value = pagConfig.DisplayName;
             dataGridViewRow.DefaultCellStyle.BackColor = pagConfig.Enable ? VPCCore.Utils.SelectedDataGridViewRow : dgv.BackgroundColor;
-            dgv.Rows.Add(dataGridViewRow);
+            return dgv.Rows.Add(dataGridViewRow);
         }
         catch (Exception ex)
         {
@@ -562,7 +587,9 @@
             reportConfigCopy.Id = VPCCore.Utils.GetPackAndGoConfigId(PackAndGoConfigurations);
             reportConfigCopy.DisplayName = string.Format(Resources.CopyOf, reportConfig.DisplayName);
             PackAndGoConfigurations.Add(reportConfigCopy);
-            AddPackAndGoSettingRow(reportConfigCopy);
+            var copyRowIndex = AddPackAndGoSettingRow(reportConfigCopy);
+            // The selection moves from the original to the copy, so a further Copy clones the copy.
+            SelectPackAndGoSettingRow(copyRowIndex);
         }
         catch (Exception ex)
         {
